The helper tests for version roots, 常用 paths, variable keys and F3 resolution each pack a whole table of cases into one method. When one case fails, that method stops, the cases after it never run, and the report cannot say which row broke. Adding a case means copying another assertion line. I want each of these tables to run case by case, with every case passing or failing on its own and reported with its inputs. No existing check may be dropped. A few obvious neighbouring cases should be added too.

Four of the helper tests are tables written as sequences of assertions. `VariableKeysFollowTheEngine` calls `Keys` fifteen times with different line, engine and dialogue inputs. `VersionRootsResolveFromInsideAndOnlyForVersionLayouts` passes seven paths through a local `resolve` lambda. `OftenPathsAreStoredRelativeToTheVersionAndResolvedAgainstIt` makes five stored paths and resolves four back. `F3ResolvesListRowsAndCallsInsideEnvir` runs seven `F3` calls and checks some of the outputs after each. Every one of them is a `[Fact]`, so the first failing assertion ends the method.

That costs something concrete. Suppose the 翎风 rule for bracketed flags regresses and `Keys("SET [0] 1", "翎风")` returns "标志位 0" instead of "". The Fact fails at that line. The range expansion, the RESET count, `<$FLAG(9)>`, the button and timer keys and the StdModeFunc key are never evaluated. The report says only that `VariableKeysFollowTheEngine` failed, with an expected/actual pair. Whoever fixes it has to repair that case and rerun before learning whether anything else broke. After the change, that input is one failing row, "SET [0] 1" with "翎风", false and "". The other fourteen rows still run and report on their own.

xUnit already provides the right tool, and the file already uses `Xunit`. `[Theory]` with `[InlineData]` rows runs each row as a separate case and names it with its arguments. No new import or library is needed. I keep the method names so anyone filtering on them still finds them. The comments that explain each case move onto the rows they describe, which also makes the tables easier to read.

The awkward part is that most of these cases need paths that exist only at run time. Those are the sample's `Root` and `Envir` and the temporary `home` that `Ui.Run` hands in, and attribute arguments must be constants. I write the paths in the rows as short specs separated by '/'. The first part names the base: "root" for `sample.Root`, "envir" for `sample.Envir`, "home" for the temporary home. The remaining parts are combined with `Path.Combine`. A spec ending in '/' keeps a trailing `Sep`, which the version root table needs for its trailing-separator case. Null and "" pass through unchanged, so "expects null" and "pass an empty string" stay expressible. An unknown base throws `ArgumentException` so that a typo in a row fails loudly instead of resolving somewhere odd. One small static helper next to the other helpers at the top does this for all three tables.

I considered `[MemberData]` with rows built in code, which would avoid a spec language. But the rows still cannot refer to the per-test home, since it only exists inside `Ui.Run`, so the translation step would be needed anyway. It would also scatter the cases away from their methods. `InlineData` keeps each case on one line beside its comment.

For the version roots table, each row is an input spec and an expected spec. The Srv2 and Bare folders are still created in every run, now directly from `home`, because the rows that use them need them on disk. The earlier values carry over one for one. "root/" corresponds to `sample.Root + Sep`, "root/Mir200" and "envir" both expect "root", "home/Srv2/Envir" expects "home/Srv2", and "home/Bare", "home/missing" and "" expect null. The body compares with `Assert.Null` when the expectation is null and with `Assert.Equal` on the translated path otherwise, which keeps the strength of the original `Assert.Null` calls. I add "root/Mir200/", which combines a trailing separator with the Mir200 folder. Both halves are already covered separately, so it should resolve to the root as well.

For the 常用 paths, each row is a target spec and the stored form written with '/'. Every row checks both directions. The made path must equal the stored form with '/' replaced by `Sep`, and resolving that made path must give the target back. The original checked resolution only for shop, Envir, setup and root, and it resolved "%Envir%" and "." as literals. Those literals are exactly the made values asserted just before, so resolving the made value covers the same ground. The Zone1x row has a null stored form and only asserts that making returns null, because there is nothing to resolve. I add QuestDiary/Common.txt beside the Shop-0.txt row. It exercises the same %Envir% rule through another folder the sample provides, and the round trip must hold there too.

`VariableKeysFollowTheEngine` becomes a four-column table of line, engine, dialogue flag and expected joined keys, and the body is one call to `Keys`. Empty expectations stay "" because `Keys` already turns a null result into "". The rows keep their original order and comments.

F3 is the fiddliest, because the original checks different outputs in different cases. For the MonGen row it checks only `file`. For the unknown monster it checks the reason prefix and a null `creationRoot`. For the plain CALL it checks file, section and a null `creationRoot`. For the ".." row it checks only the false result. I must not loosen any of these, and I do not want to invent expectations for outputs the original left open. So a null column means "not checked". For `creationRoot` the word "none" means "must be null" and any other value is a spec. The reason column is compared with `StartsWith`, as before. A comment in the body states this convention so the rows read correctly. Source specs reproduce the original sources: "envir/MonGen.txt", "envir/Merchant.txt" and "envir/Market_Def/Shop-0.txt". The backslashes in the CALL lines stay escaped the same way inside the attribute strings.

As an example, take the row "envir/Market_Def/Shop-0.txt", "CALL [Sub\\New.txt] @start", true, "envir/QuestDiary/Sub/New.txt", null, null, "envir". The source becomes Shop-0.txt under Envir. The call must return true, the file must equal Envir/QuestDiary/Sub/New.txt and `creationRoot` must equal Envir. The section and reason stay unchecked, as they were. Another example is "CALL [%Name%.txt] @x". It must return false and its reason must start with "CALL 路径含有变量", while `creationRoot` stays unchecked as before.

The window tests and `GotoHeadersAreFoundPerLineAndInOpenBuffersFirst` stay Facts. The window tests are scenarios whose steps depend on each other. The header test compares a list of tuples, which `InlineData` cannot express cleanly.

One behavioural consequence is that each row now builds its own `SampleServer` inside its own `Ui.Run`, so the rows cannot leak state into each other. Before, the F3 calls shared one sample, but none of them wrote anything, so nothing depended on that sharing. Running seven small sample folders instead of one is cheap next to the window tests. The file header sentence about helper tests gains a clause saying that the table-like ones are theories with one row per case, so the description of the file stays true.

@@ -3,7 +3,8 @@
  * temporary home: discovering and choosing versions, the 常用 shortcut tab, the variable query, the
  * server list dialog and F3/F4 jumps, plus direct calls to the static helpers behind them. Window
  * tests go through Ui.WithMainForm, so they run on the shared STA thread with conf.ini and the
- * data folder redirected into that home. Helper tests use Ui.Run or call the methods directly.
+ * data folder redirected into that home. Helper tests use Ui.Run or call the methods directly,
+ * and the table-like ones are theories with one row per case, so each case passes or fails alone.
  * Private controls and methods are reached by name through Ui.Get and Ui.Call, and modal windows
  * are answered by Ui.Dialogs, whose Seen texts the tests check.
  */
@@ -55,6 +56,25 @@
         // The caret offset is the first ordinal occurrence of before in the current text; Ui.Call
         // picks RequestJump because it is called with two arguments.
         Ui.Call(Editor(form), "RequestJump", Box(form).Text.IndexOf(before, StringComparison.Ordinal), labelJump);
+    }
+
+    /// <summary>
+    /// Turns a theory row's path, written with '/', into a real path: the first part names the
+    /// base ("root" for the sample's version root, "envir" for its Envir folder, "home" for the
+    /// temporary home) and the rest are names below it. A trailing '/' keeps a trailing
+    /// separator, and null or "" come back unchanged.
+    /// </summary>
+    static string SamplePath(string spec, string home, SampleServer sample)
+    {
+        if (string.IsNullOrEmpty(spec)) return spec;
+        string[] parts = spec.TrimEnd('/').Split('/');
+        string path;
+        if (parts[0] == "root") path = sample.Root;
+        else if (parts[0] == "envir") path = sample.Envir;
+        else if (parts[0] == "home") path = home;
+        else throw new ArgumentException("Unknown base in " + spec, "spec");
+        foreach (string part in parts.Skip(1)) path = Path.Combine(path, part);
+        return spec.EndsWith("/", StringComparison.Ordinal) ? path + Sep : path;
     }
 
     [Fact]
@@ -332,28 +352,30 @@
         });
     }
 
-    [Fact]
-    public void VersionRootsResolveFromInsideAndOnlyForVersionLayouts()
+    [Theory]
+    // A trailing separator, the Mir200 folder or the Envir folder all resolve up to the same
+    // version root.
+    [InlineData("root/", "root")]
+    [InlineData("root/Mir200", "root")]
+    [InlineData("root/Mir200/", "root")]
+    [InlineData("envir", "root")]
+    // An Envir folder with QuestDiary counts as a version even without Mir200.
+    [InlineData("home/Srv2/Envir", "home/Srv2")]
+    // A bare Envir folder, a missing path and an empty string all give null.
+    [InlineData("home/Bare", null)]
+    [InlineData("home/missing", null)]
+    [InlineData("", null)]
+    public void VersionRootsResolveFromInsideAndOnlyForVersionLayouts(string path, string expected)
     {
         Ui.Run(home =>
         {
             var sample = new SampleServer(home);
             // Srv2 has Envir with QuestDiary but no Mir200; Bare has only an empty Envir.
-            string envirOnly = Path.Combine(home, "Srv2"), bare = Path.Combine(home, "Bare");
-            Directory.CreateDirectory(Path.Combine(envirOnly, "Envir", "QuestDiary"));
-            Directory.CreateDirectory(Path.Combine(bare, "Envir"));
-            Func<string, string> resolve = path => (string)Ui.Call(typeof(MainForm), "ResolveSelectedVersionRoot", path);
-            // A trailing separator, the Mir200 folder or the Envir folder all resolve up to the
-            // same version root.
-            Assert.Equal(sample.Root, resolve(sample.Root + Sep));
-            Assert.Equal(sample.Root, resolve(Path.Combine(sample.Root, "Mir200")));
-            Assert.Equal(sample.Root, resolve(sample.Envir));
-            // An Envir folder with QuestDiary counts as a version even without Mir200.
-            Assert.Equal(envirOnly, resolve(Path.Combine(envirOnly, "Envir")));
-            // A bare Envir folder, a missing path and an empty string all give null.
-            Assert.Null(resolve(bare));
-            Assert.Null(resolve(Path.Combine(home, "missing")));
-            Assert.Null(resolve(""));
+            Directory.CreateDirectory(Path.Combine(home, "Srv2", "Envir", "QuestDiary"));
+            Directory.CreateDirectory(Path.Combine(home, "Bare", "Envir"));
+            string resolved = (string)Ui.Call(typeof(MainForm), "ResolveSelectedVersionRoot", SamplePath(path, home, sample));
+            if (expected == null) Assert.Null(resolved);
+            else Assert.Equal(SamplePath(expected, home, sample), resolved);
         });
     }
 
@@ -393,56 +415,61 @@
         return keys == null ? "" : string.Join(",", keys.OrderBy(k => k, StringComparer.Ordinal));
     }
 
-    [Fact]
-    public void VariableKeysFollowTheEngine()
-    {
-        // P01 is counted as P1, while nothing after the semicolon is, so P2 is not listed.
-        Assert.Equal("P1", Keys("MOV P01 5 ; MOV P2 1", "GOM"));
-        // In dialogue mode the <$STR(S3)> tag is counted and the MOV in the text is not.
-        Assert.Equal("S3", Keys("欢迎 <$STR(S3)> MOV P1 5", "GOM", true));
-        Assert.Equal("标志位 0", Keys("SET [0] 1", "GOM"));
-        // Bracketed flags count for GOM but not for 翎风.
-        Assert.Equal("", Keys("SET [0] 1", "翎风"));
-        // Ranges and lists expand: [1-3, 7] gives flags 1, 2, 3 and 7.
-        Assert.Equal("标志位 1,标志位 2,标志位 3,标志位 7", Keys("CHECK [1-3, 7] 1", "翎风"));
-        // For RESET the number after the bracket is a count: [10] 3 gives flags 10, 11 and 12.
-        Assert.Equal("标志位 10,标志位 11,标志位 12", Keys("RESET [10] 3", "GOM"));
-        Assert.Equal("标志位 9", Keys("SENDMSG 6 <$FLAG(9)>", "翎风"));
-        Assert.Equal("G5", Keys("SENDMSG 6 <$$G5>", "新GOM"));
-        Assert.Equal("按钮 5", Keys("[@ButtonClick5]", "GOM"));
-        Assert.Equal("按钮 7", Keys("ADDBUTTON 1 7 @x", "GOM"));
-        Assert.Equal("计时器 5", Keys("SETONTIMER 5 10", "GOM"));
-        // SETONTIMEREX and [@OnTimerEx] add no key for GOM, while 翎风 counts SETONTIMEREX.
-        Assert.Equal("", Keys("SETONTIMEREX 5 10", "GOM"));
-        Assert.Equal("计时器EX 5", Keys("SETONTIMEREX 5 10", "翎风"));
-        Assert.Equal("", Keys("[@OnTimerEx3]", "GOM"));
-        Assert.Equal("物品触发 3", Keys("[@StdModeFunc3]", "GOM"));
-    }
-
-    [Fact]
-    public void OftenPathsAreStoredRelativeToTheVersionAndResolvedAgainstIt()
+    [Theory]
+    // P01 is counted as P1, while nothing after the semicolon is, so P2 is not listed.
+    [InlineData("MOV P01 5 ; MOV P2 1", "GOM", false, "P1")]
+    // In dialogue mode the <$STR(S3)> tag is counted and the MOV in the text is not.
+    [InlineData("欢迎 <$STR(S3)> MOV P1 5", "GOM", true, "S3")]
+    [InlineData("SET [0] 1", "GOM", false, "标志位 0")]
+    // Bracketed flags count for GOM but not for 翎风.
+    [InlineData("SET [0] 1", "翎风", false, "")]
+    // Ranges and lists expand: [1-3, 7] gives flags 1, 2, 3 and 7.
+    [InlineData("CHECK [1-3, 7] 1", "翎风", false, "标志位 1,标志位 2,标志位 3,标志位 7")]
+    // For RESET the number after the bracket is a count: [10] 3 gives flags 10, 11 and 12.
+    [InlineData("RESET [10] 3", "GOM", false, "标志位 10,标志位 11,标志位 12")]
+    [InlineData("SENDMSG 6 <$FLAG(9)>", "翎风", false, "标志位 9")]
+    [InlineData("SENDMSG 6 <$$G5>", "新GOM", false, "G5")]
+    [InlineData("[@ButtonClick5]", "GOM", false, "按钮 5")]
+    [InlineData("ADDBUTTON 1 7 @x", "GOM", false, "按钮 7")]
+    [InlineData("SETONTIMER 5 10", "GOM", false, "计时器 5")]
+    // SETONTIMEREX and [@OnTimerEx] add no key for GOM, while 翎风 counts SETONTIMEREX.
+    [InlineData("SETONTIMEREX 5 10", "GOM", false, "")]
+    [InlineData("SETONTIMEREX 5 10", "翎风", false, "计时器EX 5")]
+    [InlineData("[@OnTimerEx3]", "GOM", false, "")]
+    [InlineData("[@StdModeFunc3]", "GOM", false, "物品触发 3")]
+    public void VariableKeysFollowTheEngine(string line, string engine, bool dialogue, string expected)
+    {
+        Assert.Equal(expected, Keys(line, engine, dialogue));
+    }
+
+    [Theory]
+    // Paths inside Envir get the %Envir% token, other paths in the version are relative to its
+    // root, the root itself is "." and Envir itself is "%Envir%"; resolving the stored form gives
+    // back the absolute path it was made from.
+    [InlineData("envir/Market_Def/Shop-0.txt", "%Envir%/Market_Def/Shop-0.txt")]
+    [InlineData("envir/QuestDiary/Common.txt", "%Envir%/QuestDiary/Common.txt")]
+    [InlineData("envir", "%Envir%")]
+    [InlineData("root/Mir200/!Setup.txt", "Mir200/!Setup.txt")]
+    [InlineData("root", ".")]
+    // Zone1x shares the Zone1 prefix but is a different folder, so it gives null instead of a
+    // relative path.
+    [InlineData("home/Zone1x/Mir200", null)]
+    public void OftenPathsAreStoredRelativeToTheVersionAndResolvedAgainstIt(string target, string stored)
     {
         Ui.Run(home =>
         {
             var sample = new SampleServer(home);
             new SampleServer(home, "Zone1x");
-            Func<string, string> make = path => (string)Ui.Call(typeof(MainForm), "MakeOftenVersionPath", sample.Root, path);
-            Func<string, string> resolve = path => (string)Ui.Call(typeof(MainForm), "ResolveOftenPath", sample.Root, path);
-            string shop = Path.Combine(sample.Envir, "Market_Def", "Shop-0.txt"), setup = Path.Combine(sample.Root, "Mir200", "!Setup.txt");
-            // Paths inside Envir get the %Envir% token, other paths in the version are relative to
-            // its root, the root itself is "." and Envir itself is "%Envir%".
-            Assert.Equal(Path.Combine("%Envir%", "Market_Def", "Shop-0.txt"), make(shop));
-            Assert.Equal("%Envir%", make(sample.Envir));
-            Assert.Equal(Path.Combine("Mir200", "!Setup.txt"), make(setup));
-            Assert.Equal(".", make(sample.Root));
-            // Zone1x shares the Zone1 prefix but is a different folder, so it gives null instead
-            // of a relative path.
-            Assert.Null(make(Path.Combine(home, "Zone1x", "Mir200")));
-            // Resolving a stored path gives back the absolute path it was made from.
-            Assert.Equal(shop, resolve(make(shop)));
-            Assert.Equal(sample.Envir, resolve("%Envir%"));
-            Assert.Equal(setup, resolve(make(setup)));
-            Assert.Equal(sample.Root, resolve("."));
+            string path = SamplePath(target, home, sample);
+            string made = (string)Ui.Call(typeof(MainForm), "MakeOftenVersionPath", sample.Root, path);
+            if (stored == null)
+            {
+                Assert.Null(made);
+                return;
+            }
+            // The stored form uses the platform separator; resolving it gives back the target.
+            Assert.Equal(stored.Replace('/', Sep), made);
+            Assert.Equal(path, (string)Ui.Call(typeof(MainForm), "ResolveOftenPath", sample.Root, made));
         });
     }
 
@@ -456,41 +483,36 @@
         return F3Target.TryResolve(source, line, 0, null, "GOM", false, out file, out section, out reason, out creationRoot, out kind);
     }
 
-    [Fact]
-    public void F3ResolvesListRowsAndCallsInsideEnvir()
+    [Theory]
+    // In a MonGen row the fourth field names the monster, whose drop file is MonItems/鸡.txt.
+    [InlineData("envir/MonGen.txt", "0 100 120 鸡 10 5 1", true, "envir/MonItems/鸡.txt", null, null, null)]
+    // An unknown monster fails with a reason, and no file is offered for creation.
+    [InlineData("envir/MonGen.txt", "0 100 120 无名 10 5 1", false, null, null, "找不到目标文件", "none")]
+    [InlineData("envir/Merchant.txt", "Shop 0 100 100 商人 0 1 0", true, "envir/Market_Def/Shop-0.txt", null, null, null)]
+    // A CALL path starting with a backslash resolves under QuestDiary; the file exists, so
+    // creationRoot stays null.
+    [InlineData("envir/Market_Def/Shop-0.txt", "CALL [\\Common.txt] @done", true, "envir/QuestDiary/Common.txt", "@done", null, "none")]
+    // A missing file inside Envir still resolves, with Envir as creationRoot so that F3 can
+    // create it.
+    [InlineData("envir/Market_Def/Shop-0.txt", "CALL [Sub\\New.txt] @start", true, "envir/QuestDiary/Sub/New.txt", null, null, "envir")]
+    // A path climbing out with .. and a path holding a %variable% both fail; the second gives a
+    // reason.
+    [InlineData("envir/Market_Def/Shop-0.txt", "CALL [..\\..\\Out.txt] @x", false, null, null, null, null)]
+    [InlineData("envir/Market_Def/Shop-0.txt", "CALL [%Name%.txt] @x", false, null, null, "CALL 路径含有变量", null)]
+    public void F3ResolvesListRowsAndCallsInsideEnvir(string source, string line, bool resolves, string file, string section, string reason, string creationRoot)
     {
         Ui.Run(home =>
         {
             var sample = new SampleServer(home);
-            string file, section, reason, creationRoot, monGen = Path.Combine(sample.Envir, "MonGen.txt"), shop = Path.Combine(sample.Envir, "Market_Def", "Shop-0.txt");
-            // In a MonGen row the fourth field names the monster, whose drop file is
-            // MonItems/鸡.txt.
-            Assert.True(F3(monGen, "0 100 120 鸡 10 5 1", out file, out section, out reason, out creationRoot));
-            Assert.Equal(Path.Combine(sample.Envir, "MonItems", "鸡.txt"), file);
-            // An unknown monster fails with a reason, and a null creationRoot means no file is
-            // offered for creation.
-            Assert.False(F3(monGen, "0 100 120 无名 10 5 1", out file, out section, out reason, out creationRoot));
-            Assert.StartsWith("找不到目标文件", reason);
-            Assert.Null(creationRoot);
-            Assert.True(F3(Path.Combine(sample.Envir, "Merchant.txt"), "Shop 0 100 100 商人 0 1 0", out file, out section, out reason, out creationRoot));
-            Assert.Equal(shop, file);
-
-            // A CALL path starting with a backslash resolves under QuestDiary; the file exists, so
-            // creationRoot stays null.
-            Assert.True(F3(shop, "CALL [\\Common.txt] @done", out file, out section, out reason, out creationRoot));
-            Assert.Equal(Path.Combine(sample.Envir, "QuestDiary", "Common.txt"), file);
-            Assert.Equal("@done", section);
-            Assert.Null(creationRoot);
-            // A missing file inside Envir still resolves, with Envir as creationRoot so that F3
-            // can create it.
-            Assert.True(F3(shop, "CALL [Sub\\New.txt] @start", out file, out section, out reason, out creationRoot));
-            Assert.Equal(Path.Combine(sample.Envir, "QuestDiary", "Sub", "New.txt"), file);
-            Assert.Equal(sample.Envir, creationRoot);
-            // A path climbing out with .. and a path holding a %variable% both fail; the second
-            // gives a reason.
-            Assert.False(F3(shop, "CALL [..\\..\\Out.txt] @x", out file, out section, out reason, out creationRoot));
-            Assert.False(F3(shop, "CALL [%Name%.txt] @x", out file, out section, out reason, out creationRoot));
-            Assert.StartsWith("CALL 路径含有变量", reason);
+            string actualFile, actualSection, actualReason, actualRoot;
+            Assert.Equal(resolves, F3(SamplePath(source, home, sample), line, out actualFile, out actualSection, out actualReason, out actualRoot));
+            // A null expectation leaves that output unchecked; for creationRoot, "none" requires
+            // null, which means no file is offered for creation.
+            if (file != null) Assert.Equal(SamplePath(file, home, sample), actualFile);
+            if (section != null) Assert.Equal(section, actualSection);
+            if (reason != null) Assert.StartsWith(reason, actualReason);
+            if (creationRoot == "none") Assert.Null(actualRoot);
+            else if (creationRoot != null) Assert.Equal(SamplePath(creationRoot, home, sample), actualRoot);
         });
     }
 
